When a cyclic polarization run also records an analog input or uses the bipotentiostat, its graphs always take those signals in. The only way to see the plain polarization curve is to change the measurement settings themselves, which is wrong when the extra signals are still wanted in the data. Let calling code choose, for this technique only, whether the analog input and the bipotentiostat each take part in the graphs, independently of each other and without altering the measurement setup. By default everything must appear exactly as today, and a choice that does not exist should be refused.

The graphs of this technique are decided in two places. GetSupportedDataGraphDisplays asks DataGraphOptionsSet_I_E for its displays and hands it AnalogInputSelected(), and GetDataGraphObject asks the same set for the graph object and hands it BipotentiostatEnabled(). Both arguments are read straight from the state of the method, so what is measured and what is drawn are one and the same decision.

That coupling is the awkward part. A cyclic polarization curve is usually read for its shape: the forward scan, the vertex, the way back. A second signal in the same view can get in the way of that, yet it may be there for a good reason, such as a logged temperature or a second electrode. Today somebody who wants the bare curve has to deselect the input or switch the bipotentiostat off, and that changes the experiment rather than the picture.

What is missing is a display choice that sits beside the measurement state. I model it as a small flags enum, PolarizationGraphExtras, with AnalogInput and Bipotentiostat as its two members plus None and All, and a GraphExtras property on the method that holds the current choice. The two signals are independent, so a single "main curve only" boolean would be too coarse: it could not drop the analog displays while keeping the second electrode. Two separate booleans would work, but one value is easier to hand around and lets a caller ask for None or All in one go.

The choice can only take something away. In each of the two places the flag is combined with the existing check by a logical and, so asking for the analog input when none is selected still passes false, exactly as now. I do not want the property to force a display for a signal that is not being measured, because such a graph would have nothing behind it. The property documentation says so, since a name like this could otherwise be read as a switch that turns the signals on.

Take a method with an analog input selected and the bipotentiostat enabled. Under the present lines the set always receives true for the displays and true for the graph object. With GraphExtras left at All it still receives true and true. With GraphExtras set to AnalogInput it receives true for the displays and false for the graph object, and with None it receives false in both, while AnalogInputSelected() and BipotentiostatEnabled() themselves go on returning true.

The other direction matters as well. With no analog input selected and the bipotentiostat off, the present code passes false twice, and the new code passes false twice for every permitted value of GraphExtras. In no combination does the option set see an argument it does not already have to handle, which is why I lean on its boolean parameters instead of filtering the returned lists afterwards. Filtering would mean knowing which displays belong to the analog input, and that knowledge belongs to the set.

The default has to be All, and it has to be there early. I give the backing field an initializer rather than assigning it in a constructor, because in C# the field initializers of a derived class run before the base constructor does. If the base constructor happens to ask for the displays through the virtual method, it already finds All and gets today's answer. A zero default would mean None and would quietly drop the analog displays in that situation.

A flags enum accepts any integer through a cast, so the setter checks for bits outside All and throws ArgumentOutOfRangeException. Casting 4 to the enum, for instance, leaves a bit standing after the known ones are masked away, so it is refused and the previous choice stays in place. Silently ignoring the bit would be friendlier for a moment, but a caller who passes it has most likely mixed up two enums and should hear about it at the assignment.

Changing the property does not push anything to a view. The comment on GetSupportedDataGraphDisplays already tells callers to ask again after the analog-input setting changes, and the same now holds for GraphExtras, so I widen that comment instead of inventing a notification. A caller that still holds an analog display from an older list can still pass it to GetDataGraphObject, which resolves whatever display it is given; I leave that alone, as the same thing can already happen when the input is deselected. The starting display index stays 0, and the list it points into is then simply the one for a method without an analog input.

I keep all of this in the polarization class. CorrosionMethod also builds displays from AnalogInputSelected(), and CyclicVoltammetryMethod passes BipotentiostatEnabled() in much the same way, so moving the property up is tempting. But that would offer a new choice on techniques for which nobody has decided it makes sense, and the shared base would have to change for it. If another technique wants the same later, the enum is small enough to be lifted then.

Besides the two members, the header comment needs attention, because it says that the displays and the graph object follow the two states and nothing else. I extend it to mention the new choice. I also add an explicit using for System, needed by the Flags attribute and the exception; List already resolves in this file without its own using, so global usings are probably active and the line does no harm. What still has to be checked is whether methods are copied or saved anywhere, since GraphExtras would then fall back to All in the copy, which is safe but might surprise.

A test should pin down the default first: a fresh method reports All, and its displays and graph object match those of today for all four combinations of analog input and bipotentiostat. Then it should cover each flag alone, checking that removing AnalogInput changes only the display list and removing Bipotentiostat changes only the graph object. Two more cases finish it: None on a method with both signals active leaves both measurement states untouched, and an undefined value throws while the earlier choice survives.

@@ -4,8 +4,10 @@
  * capability check is layered, with open access mode refused here before the mode and the device
  * are handed to IsSupportedTech from CorrosionMethod. Parameter and graph lists are rebuilt on
  * every call. The displays follow whether an analog input is selected, and the graph object
- * follows whether the bipotentiostat is enabled.
+ * follows whether the bipotentiostat is enabled. GraphExtras can keep either of them out of the
+ * graphs without changing what is measured.
  */
+using System;
 using Entities.Devices.Info;
 using Entities.Enums;
 using Entities.Instructions.InstructionSets.Methods.MethodData;
@@ -25,6 +27,32 @@
 
         public partial class CorrosionCyclicPolarizationMethod : CorrosionMethod
         {
+            /// <summary>
+            /// Signals that can take part in the graphs next to the polarization curve itself.
+            /// </summary>
+            [Flags]
+            public enum PolarizationGraphExtras
+            {
+                /// <summary>
+                /// Only the polarization curve.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// The displays that belong to a selected analog input.
+                /// </summary>
+                AnalogInput = 1,
+
+                /// <summary>
+                /// The bipotentiostat part of the graph object.
+                /// </summary>
+                Bipotentiostat = 2,
+
+                /// <summary>
+                /// Every signal that is being measured.
+                /// </summary>
+                All = AnalogInput | Bipotentiostat,
+            }
 
             /// <summary>
             /// Access-mode gate for this technique: it returns MCR_NotRunAccessMode for OpenMode
@@ -107,6 +135,33 @@
 
             #endregion
 
+            #region Public_Properties
+
+            // Set by an initializer so that it already holds All while the base constructor runs.
+            private PolarizationGraphExtras _graphExtras = PolarizationGraphExtras.All;
+
+            /// <summary>
+            /// The extra signals that may appear in the graphs, All by default. This only takes
+            /// signals away: an extra that is not being measured is not shown by asking for it,
+            /// and the measurement settings are never changed.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value has undefined flags.</exception>
+            public PolarizationGraphExtras GraphExtras
+            {
+                get => _graphExtras;
+                set
+                {
+                    if ((value & ~PolarizationGraphExtras.All) != 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown graph extra.");
+                    }
+
+                    _graphExtras = value;
+                }
+            }
+
+            #endregion
+
             #region Private_Properties
             /// <summary>
             /// The index of the first item in the Data Display Graph list to show after this class has been created.
@@ -114,13 +169,16 @@
             protected override int GetStartingDataDisplayGraphIndex => 0;
 
             /// <summary>
-            /// Displays come from the I_E option set and depend on AnalogInputSelected(), so the
-            /// list can differ after the analog-input setting changes; ask again rather than
-            /// keeping an old copy.
+            /// Displays come from the I_E option set and depend on AnalogInputSelected() and
+            /// GraphExtras, so the list can differ after either of them changes; ask again rather
+            /// than keeping an old copy.
             /// </summary>
             protected override List<DataGraphDisplay> GetSupportedDataGraphDisplays()
             {
-                return DataGraphOptionsSet_I_E.GetDataGraphDisplays(AnalogInputSelected());
+                bool showAnalogInput = GraphExtras.HasFlag(PolarizationGraphExtras.AnalogInput)
+                    && AnalogInputSelected();
+
+                return DataGraphOptionsSet_I_E.GetDataGraphDisplays(showAnalogInput);
             }
 
             /// <summary>
@@ -139,12 +197,17 @@
 
             /// <summary>
             /// Resolves the chosen display and transform through the same I_E set that supplied the
-            /// lists above, also passing BipotentiostatEnabled() so the graph object follows the
-            /// current bipotentiostat state.
+            /// lists above. The graph object follows the current bipotentiostat state, unless
+            /// GraphExtras leaves the bipotentiostat out.
             /// </summary>
             public override DataGraphOptionsSet.DataGraphObject GetDataGraphObject(
                 DataGraphDisplay dataGraphDisplay, DataGraphTransform dataGraphTransform)
-                => DataGraphOptionsSet_I_E.GetDataGraphObject(dataGraphDisplay, dataGraphTransform, BipotentiostatEnabled());
+            {
+                bool showBipotentiostat = GraphExtras.HasFlag(PolarizationGraphExtras.Bipotentiostat)
+                    && BipotentiostatEnabled();
+
+                return DataGraphOptionsSet_I_E.GetDataGraphObject(dataGraphDisplay, dataGraphTransform, showBipotentiostat);
+            }
 
             #endregion
         }
